A view can only live at its parent's local origin today. Showing it always snaps it back there, and anything placed or dragged elsewhere is reported as not running. Let each view have its own resting place, set in the inspector or from code while the game runs, including adopting the spot where a view stands now. Showing a view should return it to that place, the visibility check should measure against it, and hiding by position should park the view the usual distance from it. Views that set nothing must behave exactly as they do now.

The class has one fixed idea of where a visible view stands. BringIn compares mTm.localPosition with Vector3.zero and writes Vector3.zero when they differ, and RunningByPosition returns true only when the local position equals Vector3.zero. Both lines hard-code the same assumption, so a side panel or a small popup that belongs somewhere other than the centre has no way to say so.

The consequence is larger than a cosmetic snap. The header comment says Running needs the view to be at the local origin, so a view that is active, opaque and plainly on screen still counts as not running once it stands elsewhere. GameHost skips any view whose Running is false, so such a view drops out of that loop although the player can see it.

Take a view that should rest at (0, -200, 0). Under the present lines BringIn finds that this differs from zero and moves the view to (0, 0, 0). If something then puts it back at (0, -200, 0), RunningByPosition returns false. With a home of (0, -200, 0), BringIn leaves the view at that point or returns it there, and RunningByPosition returns true.

I want the resting place to be data on the view, so I give it a public field, mHomePos, beside the other public references. It starts at Vector3.zero, and prefabs saved before the field exists should probably keep that initial value when they load. Every comparison with home then has the same operand as today, which keeps existing views as they are.

The other route the code suggests is to drop the position test, or to make RunningByPosition virtual and let subclasses decide. Dropping it breaks DisMissUsePos, which leaves the object active and relies on position alone to make the view count as hidden. Overriding would need a matching override of the move in BringIn, which is not virtual, and two halves of one rule could drift apart.

DisMissUsePos needs care as well. It writes the absolute position (7000, 0, 0), which is far from the origin but not necessarily far from an arbitrary home. A view whose home happened to be (7000, 0, 0) would be dismissed onto its own resting place and still pass the position test. Parking therefore becomes home plus the same 7000 offset on x, so a parked view is always away from home.

For a default home the sum is (7000, 0, 0), exactly the value written today. For a home of (0, -200, 0) it is (7000, -200, 0). The y and z of the home survive parking, which I prefer because the view moves purely sideways. Only views that opt in to another home can see a different parked position.

Assigning the field from code is enough for a view that is about to be shown, but not for one already standing somewhere. If the home changes under a visible view, the view is suddenly off its home and stops counting as running. So I add SetHomePos, which moves the view along when it stands at the old home, and which fires none of the show or hide events because nothing is being shown or hidden.

A parked view needs the same treatment. If its home changes from (0, 0, 0) to (100, 0, 0) while it sits at (7000, 0, 0), I move it to (7100, 0, 0), so it is still recognised as parked afterwards. Both tests depend on the old home, so they must be taken before the field is overwritten. A view that is anywhere else, for instance halfway through a tween, keeps its place until the next BringIn.

Dragging is the reverse case: the view has already moved and the home should follow. KeepCurrentPosAsHome takes the current local position as the home. Today a view dragged to (30, 0, 0) fails RunningByPosition and returns to zero on the next BringIn; after adopting the spot it passes the test and comes back to (30, 0, 0). It ignores a parked view, because adopting the parking spot would make a hidden view count as visible.

There is a small mismatch in the comparisons that I keep. BringIn uses the Vector3 inequality operator, which tolerates tiny differences, while RunningByPosition uses Equals, which is exact. Making them agree would alter results for views at the default home, and this work promises not to do that. SetHomePos writes the exact vector whenever it moves a view, so it does not add to the problem.

Depth deserves a thought, since a home is a full Vector3. UI_BeginLoading compares a view's local z with the camera's near and far planes, so a home with an unsuitable z can fail that check. Nothing changes while z stays 0, and I would rather leave z available than silently discard part of what the caller supplies. Whoever chooses a non-zero z has to pick one that suits the camera.

The comments need to follow. The header says Running requires the local origin and the one in BringIn speaks of resetting to the origin; both become wrong for a view with another home. The comment in DisMissUsePos should say what the sideways move is measured from. The signatures of BringIn and DisMissUsePos stay as they are, so IView_UI and IView_Tiny keep calling them unchanged.

Tests should first pin the default: BringIn ends at (0, 0, 0), DisMissUsePos ends at (7000, 0, 0), and RunningByPosition is true and then false. Next, with a home of (0, -200, 0), the pair should give (0, -200, 0) and (7000, -200, 0). Further cases should change the home while the view is at rest, parked and in between, and check that adopting the current spot does nothing for a parked view. Counting event calls around SetHomePos would confirm that it stays silent.

@@ -2,8 +2,9 @@
  * Base for NGUI views. It caches the panel, transform and game object, and finds an optional
  * "bgCollider" child. BringIn and DisMiss show and hide the view, each firing a before event, then
  * an after event, then a one-shot action. Running treats the view as visible only when it is
- * active, at the local origin, at x-scale 1 and with positive panel alpha. Subclasses supply In,
- * Out and SetParent and build on these calls.
+ * active, at its home position, at x-scale 1 and with positive panel alpha. The home position is
+ * the local origin unless a view sets its own. Subclasses supply In, Out and SetParent and build
+ * on these calls.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 
 	public GameObject mBgCollider;
 
+	/// <summary>
+	/// Local position where the view rests while it is shown. BringIn moves the view here and
+	/// RunningByPosition compares against it. Use SetHomePos to change it on a live view, so that
+	/// the view moves along.
+	/// </summary>
+	public Vector3 mHomePos = Vector3.zero;
+
+	/// <summary>
+	/// How far from its home DisMissUsePos parks a view.
+	/// </summary>
+	static readonly Vector3 ParkOffset = new Vector3(7000, 0, 0);
+
 
     #region event
    
@@ -144,11 +157,11 @@
 		{
 			mGo.SetActive(true);
 		}
-		// Resetting to the origin is what makes RunningByPosition true again after DisMissUsePos
-		// moved the view away.
-		if(mTm.localPosition != Vector3.zero)
-		{
-			mTm.localPosition = Vector3.zero;
+		// Returning to the home position is what makes RunningByPosition true again after
+		// DisMissUsePos moved the view away.
+		if(mTm.localPosition != mHomePos)
+		{
+			mTm.localPosition = mHomePos;
 		}
         // bring in 后的事件
         if(_evtBringInAfter != null)
@@ -210,9 +223,9 @@
             _evtDisMissBefore();
         }
 
-        // Moves the view far off to the side instead of deactivating it; the object stays active,
-        // but RunningByPosition and Running become false.
-        mTm.localPosition = new Vector3(7000, 0, 0);
+        // Moves the view far off to the side of its home instead of deactivating it; the object
+        // stays active, but RunningByPosition and Running become false.
+        mTm.localPosition = ParkedPos;
 
         // dismiss 后的事件
         if (_evtDisMissAfter != null)
@@ -253,6 +266,61 @@
 		}
 	}
 
+    /// <summary>
+    /// Changes where the view rests. A view standing at its old home, or parked by DisMissUsePos,
+    /// moves along at once; a view standing anywhere else keeps its place until the next BringIn.
+    /// No event is fired.
+    /// </summary>
+    public void SetHomePos(Vector3 pos)
+    {
+        // Both tests are relative to the old home, so they are taken before it changes.
+        bool atHome = RunningByPosition;
+        bool parked = ParkedByPosition;
+
+        mHomePos = pos;
+
+        if (atHome)
+        {
+            mTm.localPosition = mHomePos;
+        }
+        else if (parked)
+        {
+            mTm.localPosition = ParkedPos;
+        }
+    }
+
+    /// <summary>
+    /// Makes the place where the view stands now its home, for example after it was dragged.
+    /// </summary>
+    public void KeepCurrentPosAsHome()
+    {
+        // The parking spot must not become the home, or a hidden view would count as visible.
+        if (ParkedByPosition)
+        {
+            return;
+        }
+        mHomePos = mTm.localPosition;
+    }
+
+    /// <summary>
+    /// Where DisMissUsePos puts the view; it follows the home position.
+    /// </summary>
+    Vector3 ParkedPos
+    {
+        get
+        {
+            return mHomePos + ParkOffset;
+        }
+    }
+
+    bool ParkedByPosition
+    {
+        get
+        {
+            return mTm.localPosition == ParkedPos;
+        }
+    }
+
     public UIPanel GetPanel()
     {
         return mPanel;
@@ -311,7 +379,8 @@
 	{
 		get
 		{
-			return mTm.localPosition.Equals(Vector3.zero);
+			// Exact comparison: a view moved off its home by any amount counts as not running.
+			return mTm.localPosition.Equals(mHomePos);
 		}
     }
 
